While the selection toolbar is open, any moment at which the selection's position cannot be determined throws it to the bottom edge of the whole editor, and it returns on a later refresh. An open toolbar should stay where it is until a usable position exists. First-time opening should behave as it does today.

ApplyPlacement serves two situations that need different answers when TryGetSelectionRect fails. It looks up the rectangle itself, and on failure it sets PlacementRect to null, picks BottomEdgeAlignedLeft and a VerticalOffset of +8. For a flyout about to be shown that is a sensible fallback, because it has to appear somewhere. UpdateFlyoutPlacement goes through the same path for a flyout that is already open, so a failed lookup there overwrites a good position with one measured against the whole scope. The lookup probably fails mostly for short spells, such as a selection change arriving before the text view is arranged again, which would make the toolbar jump away and back.

Take an open flyout whose selection rectangle has Top 120. It sits above the text with offset -8. If the next update finds no rectangle, the present lines give a null PlacementRect, bottom placement and +8, so it drops under the editor. With the new lines that update returns early and the flyout keeps its rectangle, top placement and -8. If a later update finds Top 40, both versions move it below the selection with +8, since 40 is under ToolbarHeightEstimate.

I move the lookup out to the two callers and hand ApplyPlacement a nullable rectangle. ShowFlyout passes null on failure and keeps the scope fallback; UpdateFlyoutPlacement stops instead. Testing IsOpen inside ApplyPlacement would be shorter, but it would hide the difference between opening and repositioning in a method that should only set properties. Hiding the flyout on failure would be worse, as it would turn a passing layout state into a visible close. The comparison on a null rectangle's Top is false, so the fallback still goes underneath.

The cost is that if the position stays unavailable, the toolbar remains at its last place, which I prefer to a jump to an unrelated edge. RichTextEditor creates this component with a parameterless constructor, and that is unaffected. A test should open the flyout with a known rectangle, make the lookup fail, trigger an update and check that PlacementRect, Placement and VerticalOffset are unchanged, then restore the lookup and check that the flyout follows. A second case should open it with no rectangle and expect the bottom placement.

@@ -201,24 +201,24 @@
         editorContextFlyout.Closed += OnContextFlyoutClosed;
 
         // Placement is applied before ShowAt so the first display already uses the selection
-        // rectangle.
-        ApplyPlacement(scope, editorContextFlyout);
+        // rectangle, or falls back to the scope when there is none.
+        Rect? selectionRect = TryGetSelectionRect(scope, out var rect) ? rect : null;
+        ApplyPlacement(scope, editorContextFlyout, selectionRect);
         editorContextFlyout.ShowAt(scope);
     }
 
-    private void ApplyPlacement(Control scope, EditorSelectionFlyout flyout)
+    private void ApplyPlacement(Control scope, EditorSelectionFlyout flyout, Rect? selectionRect)
     {
         flyout.OverlayInputPassThroughElement = scope;
 
-        var hasRect = TryGetSelectionRect(scope, out var rect);
         // With no selection rectangle PlacementRect is null, so the popup is positioned against
         // the scope control itself.
-        flyout.Popup.PlacementRect = hasRect ? rect : null;
+        flyout.Popup.PlacementRect = selectionRect;
 
         // Example: a rectangle with Top 40 (below 72) puts the flyout underneath with
         // VerticalOffset +8, while Top 120 puts it above with -8; with no rectangle it goes
         // underneath. FlipY lets the positioner move it to the other side when it does not fit.
-        var placeAbove = hasRect && rect.Top >= ToolbarHeightEstimate;
+        var placeAbove = selectionRect?.Top >= ToolbarHeightEstimate;
         flyout.Placement = placeAbove ? PlacementMode.TopEdgeAlignedLeft : PlacementMode.BottomEdgeAlignedLeft;
         flyout.PlacementAnchor = placeAbove ? PopupAnchor.TopLeft : PopupAnchor.BottomLeft;
         flyout.PlacementGravity = placeAbove ? PopupGravity.Top : PopupGravity.Bottom;
@@ -230,7 +230,7 @@
 
     /// <summary>
     /// Only re-applies placement while the flyout is open, so selection and layout events never
-    /// open it.
+    /// open it. The flyout keeps its current placement while the selection has no rectangle.
     /// </summary>
     private void UpdateFlyoutPlacement()
     {
@@ -241,7 +241,12 @@
         if (_host!.UIScope is not Control scope)
             return;
 
-        ApplyPlacement(scope, editorContextFlyout);
+        // Falling back to the scope here would make the open flyout jump to the editor's bottom
+        // edge, so it stays put until a later update finds the selection again.
+        if (!TryGetSelectionRect(scope, out var rect))
+            return;
+
+        ApplyPlacement(scope, editorContextFlyout, rect);
     }
 
     private void HideFlyout()
